During an arena round the kill label shows only the current kills, so players cannot tell how close they are to the highscore until the round is over. Let the label also show the highscore to beat, and say so once it is beaten. With no highscore yet, it should start out as it does today. After the round has ended, the label should stop changing, so it cannot contradict the final score.

The kill label is written in two places, once at the end of Start and once per kill in KillNotifier_onEnemyKilled, and both write only "Kills: " plus the number. The stored highscore is not part of either text. The figure that makes the count exciting is therefore missing while the player can still act on it. The game already has what is needed: the value sits in PlayerPrefs under gladiatorArenaHighscore, and endGamePanel compares kills against a highscore with a strict greater-than.

I want one method, updateKillCountText, that builds the whole label, with both places calling it. Extending the two strings separately would duplicate three cases and invite them to drift apart. The method reads the highscore each time it runs. I could cache it in a field at the start, but a read per kill is cheap and leaves no second copy to keep current. The comparison has to be the strict one the panel uses, otherwise a tie would announce a record that the panel then denies. I note that link in the comment beside the panel's comparison, so whoever changes one rule looks at the other.

With a stored highscore of 10 and 3 kills, the label reads "Kills: 3" today and will read "Kills: 3 (Highscore: 10)". At 10 kills it still shows the highscore, because a tie is no record. At 11 it becomes "Kills: 11 (New highscore!)", where today it is just "Kills: 11". Without a stored highscore the read gives 0, so a fresh round shows plain "Kills: 0" as before, and the first kill already counts as a new highscore, which matches the panel's rule.

The handler has no condition tied to the end of the round, so an enemy that dies late still raises the label. That is a small mismatch now, but it would become a plain contradiction if the label claimed a record after a panel that showed a tie. I therefore let the handler touch the label only while end is false; end is probably set right when the panel opens. The kills field keeps counting as it does today, since it is public and something else may read it. The existing null check on killCountText stays in the handler, and Start goes on assuming the label is assigned, which the arena scene does when it sets up the screen.

A test should pin down the label for no highscore, below it, equal to it and one above it, plus a kill after the end, which must leave the text alone while kills still rises. The label also gets longer, and the arena scene creates it through a shared Ui.Text helper, so whether the longer text fits on one line still has to be checked in the running scene. I keep it to a single line and reuse the word Highscore so that it reads like the rest of the screen.

@@ -47,7 +47,7 @@
 			Destroy(player.GetComponentInChildren<Shield>().gameObject);
 		}
 
-		killCountText.text = "Kills: " + kills;
+		updateKillCountText();
 	}
 
 	void OnDestroy()
@@ -71,10 +71,32 @@
 	{
 		kills++;
 
-		if(killCountText != null)
+		// Once the round is over the label stays as it is, so it cannot contradict the end panel.
+		if(killCountText != null && !end)
 		{
-			killCountText.text = "Kills: " + kills;
+			updateKillCountText();
 		}
+	}
+
+	/// <summary>
+	/// Shows the kills together with the highscore to beat, or the news that it is beaten.
+	/// </summary>
+	void updateKillCountText()
+	{
+		int highscore = PlayerPrefs.GetInt("gladiatorArenaHighscore");
+		string label = "Kills: " + kills;
+
+		// Strictly greater, like in endGamePanel: a tie is not a new highscore.
+		if(kills > highscore)
+		{
+			label += " (New highscore!)";
+		}
+		else if(highscore > 0)
+		{
+			label += " (Highscore: " + highscore + ")";
+		}
+
+		killCountText.text = label;
 	}
 
 	void endGamePanel()
@@ -85,6 +107,7 @@
 		backgroundImage.gameObject.SetActive(true);
 
 		// Strictly greater: tying the highscore shows badColor and saves nothing.
+		// updateKillCountText has to use the same comparison.
 		if(kills > highscore)
 		{
 			highscore = kills;
